Looping states fire their point events again on every loop cycle, and nothing can change that. Some actions belong only to the first pass or first few passes of a looping animation: a one-off sound, spawning an effect, applying a hit. Today the only workaround is to split the clip or guard the action in game code. Each state that uses the eventer should have an inspector setting, also settable from script, that caps how many loop cycles may fire point events per entry into the state. The default must keep today's behaviour of firing every cycle. Window events are unaffected.

The behaviour tracks two things per entry into a state: invoked_event, the point events already fired in the current cycle, and cycle_count, the number of loops completed. On a looping state, each update subtracts cycle_count from normalizedTime and clamps the result to 1. It then fires whatever Run_Update returns minus invoked_event. Once the clamped time reaches 1 it increments cycle_count and replaces invoked_event with a fresh list. Apart from OnStateEnter, that reset is the only thing that lets the same events fire again, and it happens on every cycle with no condition.

That is the gap. Nothing lets a designer say that a looping state's point events belong to the first cycle only, or to the first two or three. The exit path has the same gap: when normalizedTime is at least 1, it fires whatever the last update missed, with no regard to which cycle that is.

I want a per-state integer in the inspector: the number of loop cycles allowed to fire point events after entering the state. A value of 0 means no limit. Both callers build the behaviour with new AnimationEventerState() and never set anything, so 0 must be the default for them to get exactly what they get today. A field on the StateMachineBehaviour is the natural place. Each state in the controller gets its own copy, so the cap is per state, which is what a designer expects. I mark it [SerializeField] with a Tooltip and [Min(0)] so the inspector refuses negatives. I also expose it as a public property whose setter clamps with Mathf.Max, so the callers and tests that construct the behaviour in code can set it.

The code already suggests another approach: stop clearing invoked_event once the cap is reached. I reject it. In the non-loop branch and on exit, the fired list only filters the current cycle. If it stopped being cleared, the cycle counting would still run and the list would simply carry over, so the cap would depend on how the list is reused rather than on a clear rule. A direct check is simpler: point events may fire while cycle_count is below the cap. cycle_count keeps advancing exactly as before. The time arithmetic and the clamp stay untouched, and Run_AnimationEvent_Between still gets the same in-cycle time.

The firing loop appears three times: in the loop branch, in the non-loop branch and on exit. Adding the check to each copy would triple the condition. I fold them into one private method that takes the state hash and a time. It returns early when the cap is reached, and otherwise runs Run_Update, filters with Except(invoked_event), invokes each event and records it. The body keeps the pattern the update branches use now: build the Except query, then enumerate it while appending to invoked_event. Except reads its second sequence when enumeration starts, so the appends inside the loop are safe, as they are today. The check itself lives in a small expression-bodied property so the rule reads in one place: maxEventCycles at or below 0, or cycle_count below it.

Window events are deliberately not capped. Run_AnimationEvent_Between is still called on every update in both branches. It probably drives continuous effects that should run for as long as the state plays. The task is about one-shot point events, and the field's documentation says window events run regardless.

A worked example helps. Take a looping state with one point event at 0.5 and the cap set to 2. Under the present lines the event fires at normalizedTime 0.5, 1.5, 2.5 and so on, for as long as the state plays. Under the new lines it fires at 0.5 with cycle_count 0. At 1.02 the time clamps to 1 and cycle_count becomes 1. It fires again at 1.5. At 2.01 the time clamps again and cycle_count becomes 2. At 2.5 the time is 0.5 but the check fails, so nothing fires. If the state exits at 2.7, the exit path sees normalizedTime at least 1, but cycle_count 2 is not below 2, so no catch-up fires and only Run_Exit_event runs. With the cap at 0, every step matches today's behaviour.

For non-looping states, cycle_count never moves from 0, so any cap of 1 or more, or the default 0, changes nothing. Each event still fires at most once per entry. On exit from a looping state in the middle of an allowed cycle, say at 1.3 with cap 2, cycle_count is 1. Events in that cycle up to 0.3 that the last update missed still fire, as they do now. The cap of 1 is the most useful edge case: it makes a looping state behave like "once per entry" for point events. OnStateEnter resets cycle_count to 0, so re-entering the state re-arms the events.

The comments need care. The header says point events fire once per loop cycle, so it must mention the cap. The example comment in OnStateUpdate says the events can fire again after the reset, which is now true only under the cap. The exit comment should say that catch-up happens only while the limit allows. The invoked_event documentation stays accurate.

Tests should pin down three things. With the default, a looping state fires a point event on every cycle, as before. With the cap at 1 or 2, the event fires exactly that many times across several cycles, and the exit path fires nothing once the cap is spent. Window events keep running after the cap is reached. A negative value assigned through the property should read back as 0.

@@ -1,7 +1,8 @@
 /*
  * Animator state behaviour that feeds the state's hash and normalized time into the
  * AnimationEventer found on the Animator's GameObject. On entry it runs the join actions and
- * records the state. Each update fires point events once per loop cycle, plus any window events.
+ * records the state. Each update fires point events once per loop cycle, for at most the
+ * configured number of cycles per entry, plus any window events.
  * On exit it fires events still pending once the clip has completed, then runs the exit actions.
  */
 using System.Collections.Generic;
@@ -21,6 +22,33 @@
         /// Completed loops, subtracted from normalizedTime so the time stays within one cycle.
         /// </summary>
         private int cycle_count;
+        /// <summary>
+        /// How many loop cycles may fire point events after entering the state. 0 means every
+        /// cycle. Window events run on every update regardless.
+        /// </summary>
+        [Tooltip("Loop cycles that fire point events per entry into the state. 0 = every cycle.")]
+        [Min(0)]
+        [SerializeField]
+        private int maxEventCycles = 0;
+        public int MaxEventCycles
+        {
+            get => maxEventCycles;
+            set => maxEventCycles = Mathf.Max(0, value);
+        }
+        /// <summary>
+        /// True while the current cycle is still within maxEventCycles.
+        /// </summary>
+        private bool CanFirePointEvents => maxEventCycles <= 0 || cycle_count < maxEventCycles;
+        private void InvokePointEvents(int stateHash, float time)
+        {
+            if (!CanFirePointEvents) return;
+            var events = animationEventer.Run_Update(stateHash, time).Except(invoked_event);
+            foreach (var item in events)
+            {
+                item.action.Invoke();
+                invoked_event.Add(item);
+            }
+        }
         public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
             animationEventer = animator.GetComponent<IAnimationEventer>().AnimationEventer;
@@ -36,17 +64,12 @@
                 // normalizedTime 2.3 with cycle_count 2 gives 0.3. A looping state at 1.02 with
                 // cycle_count 0 clamps to 1 and fires the remaining events. It then counts the
                 // cycle and clears the fired list, so next frame 1.05 gives 0.05 and the events
-                // can fire again.
+                // can fire again, unless maxEventCycles cycles have already been counted.
                 float time = stateInfo.normalizedTime - cycle_count;
                 if (stateInfo.loop)
                 {
                     if (time >= 1) time = 1;
-                    var events = animationEventer.Run_Update(stateInfo.fullPathHash, time).Except(invoked_event);
-                    foreach (var item in events)
-                    {
-                        item.action.Invoke();
-                        invoked_event.Add(item);
-                    }
+                    InvokePointEvents(stateInfo.fullPathHash, time);
                     animationEventer.Run_AnimationEvent_Between(stateInfo.fullPathHash, time);
                     if (time >= 1)
                     {
@@ -58,12 +81,7 @@
                 {
                     // Without looping the time is neither clamped nor reset, so each event fires
                     // at most once per entry into the state.
-                    var events = animationEventer.Run_Update(stateInfo.fullPathHash, time).Except(invoked_event);
-                    foreach (var item in events)
-                    {
-                        item.action.Invoke();
-                        invoked_event.Add(item);
-                    }
+                    InvokePointEvents(stateInfo.fullPathHash, time);
                     animationEventer.Run_AnimationEvent_Between(stateInfo.fullPathHash, time);
                 }
             }
@@ -73,14 +91,10 @@
             if (animationEventer != null)
             {
                 // Once the clip has reached its end, events the last update missed are fired
-                // before the exit actions.
+                // before the exit actions, as long as the cycle limit still allows them.
                 if (stateInfo.normalizedTime >= 1)
                 {
-                    foreach (var item in animationEventer.Run_Update(stateInfo.fullPathHash, stateInfo.normalizedTime - cycle_count).Except(invoked_event))
-                    {
-                        item.action.Invoke();
-                        invoked_event.Add(item);
-                    }
+                    InvokePointEvents(stateInfo.fullPathHash, stateInfo.normalizedTime - cycle_count);
                 }
 
                 animationEventer.Run_Exit_event(stateInfo.fullPathHash);
